Clients can already ask for room hierarchies (windows and doors per room, or inventory per room), either for all rooms or for a list of room IDs. A client that wants every room of one storey has to look up and send each room ID itself. If it sends a level ID, today that ID yields no room branch. A level ID in the request should stand for all rooms on that level, in both room queries.

Both room queries build their room list from `RevitElementToBeChangedList` when the client sends IDs. `GetWindowsAndDoorsByRoom` adds every element that resolves to `roomlist`, and the later loop turns only rooms into branches. A level ID therefore gets through the lookup but is skipped without notice. `GetInventoryByRoom` casts each resolved element to `Room`, so a level ID gives null and is dropped at once. The net effect is the same in both: asking by level yields nothing, although "all rooms of this storey" is the most natural request for these hierarchies.

I will treat a resolved `Level` as shorthand for every room whose `LevelId` matches it. The room list is already there to draw from: `GetRooms(doc)` in the window/door query and `GetRooms(doc, true)` in the inventory query are what each method uses when no ID list is sent. I reuse the matching overload in each method, so a level expands to the same set of rooms the method would otherwise have taken. The full list is fetched lazily, only when the first level ID appears, and kept for later level IDs. Requests with plain room IDs therefore do not collect all rooms.

Rooms reached through a level are added only if a room with the same integer ID is not already in `roomlist`. This way, two levels, or a room ID sent before its own level, do not produce duplicate branches. Directly requested room IDs keep their current behaviour and are added as before, even if a level listed earlier already brought that room in. I leave that path alone so that nothing changes for clients that send room IDs only. I compare IDs by `IntegerValue`, as the rest of the file does, and not by element identity, because separate lookups may return different wrapper objects for the same room. A null ID list still means all rooms, and IDs that do not resolve are still dropped. The comment on the `Room` cast in the inventory query has to say that levels are now handled before that cast.

Take an example with level 311 holding rooms 1001 and 1002, and room 2001 on another level. Today a request with the single ID 311 gives a project record without room branches in both queries. With the change it gives exactly two branches, 1001 and 1002, each filled as before with windows/doors or inventory. A request with 311 and 1001, in that order, gives 1001 twice and 1002 once, because the direct 1001 comes after the level and is added as before. A request with 1001 first and then 311 also gives 1001 and 1002, because the level expansion skips the 1001 already present.

A test should check four things: a level ID expands to exactly the rooms on that level in both queries, a level with no rooms adds nothing, mixed room and level IDs produce no duplicate branches when the room comes first, and a request with only room IDs gives the same result as today.

@@ -40,6 +40,8 @@
                 List<FamilyInstance> fenstertuerenliste = GetWindowsAndDoors(doc);
 
                 List<Element> roomlist = new List<Element>();
+                // All rooms of the document, read only when the first level ID is requested.
+                List<Element> allRooms = null;
 
 
                 // IDs that no longer resolve are dropped; for example three requested IDs with one
@@ -52,7 +54,23 @@
                         // ElementId before the lookup.
                         ElementId idlevel = new ElementId(e.ID);
                         Element lc = RevitTCPServerPlugin.GetElement(m_revit.ActiveUIDocument.Document, idlevel);
-                        if (lc != null)
+                        if (lc is Level)
+                        {
+                            // A level ID stands for every room on that level; rooms already in
+                            // the list are not added a second time.
+                            if (allRooms == null)
+                            {
+                                allRooms = RevitTCPServerPlugin.GetRooms(doc);
+                            }
+                            foreach (Element rm in allRooms)
+                            {
+                                if (rm.LevelId.IntegerValue == lc.Id.IntegerValue && !roomlist.Exists(x => x.Id.IntegerValue == rm.Id.IntegerValue))
+                                {
+                                    roomlist.Add(rm);
+                                }
+                            }
+                        }
+                        else if (lc != null)
                         {
                             roomlist.Add(lc);
                         }
@@ -223,6 +241,8 @@
                 UIDocument uidoc = m_revit.ActiveUIDocument;
 
                 List<Autodesk.Revit.DB.Architecture.Room> roomlist = new List<Autodesk.Revit.DB.Architecture.Room>();
+                // All rooms of the document, read only when the first level ID is requested.
+                List<Autodesk.Revit.DB.Architecture.Room> allRooms = null;
 
 
                 if (RevitTCPServerPlugin.command.RevitElementToBeChangedList != null)
@@ -230,9 +250,27 @@
                     foreach (RevitObjects.RevitElementToBeChangedOrShown e in RevitTCPServerPlugin.command.RevitElementToBeChangedList)
                     {
                         ElementId idlevel = new ElementId(e.ID);
-                        // The cast yields null for elements that are not rooms, so those IDs are
-                        // dropped here along with IDs that do not resolve.
-                        Autodesk.Revit.DB.Architecture.Room lc = RevitTCPServerPlugin.GetElement(m_revit.ActiveUIDocument.Document, idlevel) as Autodesk.Revit.DB.Architecture.Room;
+                        Element found = RevitTCPServerPlugin.GetElement(m_revit.ActiveUIDocument.Document, idlevel);
+                        // A level ID stands for every room on that level; rooms already in the
+                        // list are not added a second time.
+                        if (found is Level)
+                        {
+                            if (allRooms == null)
+                            {
+                                allRooms = RevitTCPServerPlugin.GetRooms(doc, true);
+                            }
+                            foreach (Autodesk.Revit.DB.Architecture.Room rm in allRooms)
+                            {
+                                if (rm.LevelId.IntegerValue == found.Id.IntegerValue && !roomlist.Exists(x => x.Id.IntegerValue == rm.Id.IntegerValue))
+                                {
+                                    roomlist.Add(rm);
+                                }
+                            }
+                        }
+                        // The cast yields null for elements that are neither rooms nor levels
+                        // handled above, so those IDs are dropped here along with IDs that do
+                        // not resolve.
+                        Autodesk.Revit.DB.Architecture.Room lc = found as Autodesk.Revit.DB.Architecture.Room;
                         if (lc != null)
                         {
                             roomlist.Add(lc);
